Every field accessor on the parameter view model always talks to voice 0, so there is no way to read or write a field for any other voice. For polyphonic parameters a tool can only ever see or change the first voice's value. Callers need to be able to choose the voice for double, int, bool and string fields, both reading and writing. Today's calls without a voice must behave exactly as they do now. A voice number that can never be valid, such as a negative one, should be refused with a clear argument error instead of being passed on to the parameter.

Each typed accessor (GetFieldDouble, SetFieldDouble, GetFieldInt, SetFieldInt, GetFieldBool, SetFieldBool, GetFieldString, SetFieldString) calls the parameter's getValue or setValue with a literal 0 as the second argument. The comment in GetFieldDouble says it outright: "Voice 0 is always used." The parameter interface takes a voice on every value call, but the view model throws that choice away. That is the gap. Anything built on these accessors is locked to voice 0. That includes the value, range and VST display properties in the other half of the partial class.

The fix has to keep every existing call working unchanged. Name reads GetFieldString(ParameterFieldType.pF_Name), Private reads GetFieldBool, and the other part of the class calls GetFieldInt, SetFieldDouble, GetFieldString and the rest with just a field. Module1 sorts view models by Name. So the one-argument signatures stay, and they must still read and write voice 0 exactly as today.

I could add a voice property on the view model that every accessor consults. That would make the object stateful in a way that surprises callers. Reading Name after someone set the voice to 3 would silently read voice 3. I could also change the existing signatures to take an optional voice argument. But that changes the method signatures other compiled code binds to, and the task asks for compatibility. The cleanest shape is a second signature of each accessor that takes an int voice. The old signature becomes a one-line call into it with voice 0. All the real work then lives in one place per type, and the old and new paths cannot drift apart.

To avoid scattering a bare 0 through eight forwarding methods, I give the default a name: a private constant DefaultVoice equal to 0 at the top of the class. The forwarding methods then read as what they mean. The comment "Voice 0 is always used" becomes false once voices can be chosen. So the comment in the voice-taking GetFieldDouble keeps only the part about the zeroed local. The constant's own comment records that calls without a voice use voice 0.

For the check, I add a small static CheckVoice(int voice) at the end of the class. It throws ArgumentOutOfRangeException with parameter name "voice" when the number is below zero. Voices are numbered from 0, so a negative number can never name one. Handing it to native code would at best be ignored and at worst index out of bounds on the other side. The view model has no way to ask the parameter how many voices it has, so I do not try to enforce an upper bound. That is left to the parameter. System is already imported, so the exception type needs no new using. Every voice-taking accessor calls CheckVoice first, before it touches the pointer or allocates anything.

The one-argument forwarders no longer do any pointer work themselves, so they drop the unsafe modifier. Only the voice-taking versions, which take addresses of locals and dereference parameter_, stay unsafe. Callers do not care about that modifier, so nothing that binds to these methods changes.

Here is an example of what changes. Today GetFieldDouble(ParameterFieldType.pF_Value) sends voice 0 and returns voice 0's value, and there is nothing else to call. Afterwards that same call forwards to GetFieldDouble(pF_Value, 0) and returns the same number. GetFieldDouble(pF_Value, 5) sends 5 to getValue and returns voice 5's value. GetFieldInt(pF_RangeLo, -1) throws ArgumentOutOfRangeException before getValue is called, and the parameter never sees the bad number.

Strings need one caveat. GetFieldString sizes its buffer from getSize(field), and that call has no voice argument. I keep it as it is rather than invent an overload the interface probably does not have. So a string read for voice N uses the size the parameter reports for the field as a whole. For fields whose text is the same across voices, such as names or enum lists, this is exact. For a per-voice string value, it depends on what getSize reports, and that still has to be checked against the host. I say so in the comment next to the buffer, so the next reader does not assume more than is true. The size arithmetic itself does not change. "Saw" is still 6 bytes, giving a buffer of 4 chars and a 3-char string, whichever voice it comes from.

SetFieldString keeps its behaviour, including throwing on a null value. In the voice-taking version CheckVoice runs first. So a negative voice with a null string reports the voice problem, while a valid voice with a null string still fails on value.Length as before. SetFieldBool still sends exactly one byte, and SetFieldInt and SetFieldDouble still send sizeof(int) and sizeof(double). Only the voice argument differs.

EnumValues, EnumList and HostCommands are left alone. They go through GetFieldString(field), so they read voice 0 as before. An enum list or a set of host commands is a property of the parameter, not of a voice. The same goes for Name and Private. ReleaseResources, the constructor and Datatype have nothing to do with voices.

A test should pin down three things. First, the one-argument accessors still pass voice 0, so a recording fake host sees 0 for calls such as GetFieldBool(pF_Private). Second, each voice-taking accessor passes the given voice through to getValue or setValue unchanged, for example 3 for SetFieldDouble(pF_VstDisplayMin, 3, 1.5). Third, a negative voice throws ArgumentOutOfRangeException with ParamName "voice" and makes no call on the parameter at all. A string round-trip on a nonzero voice is also worth a case, to show the byte length is unchanged.

The rest of the program keeps compiling as it is. The properties in the other part of the class use the one-argument signatures, and the tests construct the view model and read EnumList and HostCommands the same way as before. Per-voice properties on top of these accessors can follow later, once there is a way to learn how many voices a parameter has.

@@ -5,6 +5,9 @@
 {
    public partial class ParameterViewModel
    {
+      // The voice used by every accessor that is called without one.
+      const int DefaultVoice = 0;
+
       public unsafe ParameterViewModel(IGuiHostParameter * parameter)
       {
           parameter_ = parameter;
@@ -29,61 +32,109 @@
           return parameter_->getDatatype();
       }
 
-      public unsafe double GetFieldDouble(ParameterFieldType field)
+      public double GetFieldDouble(ParameterFieldType field)
       {
+          return GetFieldDouble(field, DefaultVoice);
+      }
+
+      public unsafe double GetFieldDouble(ParameterFieldType field, int voice)
+      {
+          CheckVoice(voice);
           double value = 0.0;
-          // Voice 0 is always used. The zeroed local means a value the parameter leaves unwritten
-          // reads as zero.
-          parameter_->getValue(field, 0, &value, sizeof(double));
+          // The zeroed local means a value the parameter leaves unwritten reads as zero.
+          parameter_->getValue(field, voice, &value, sizeof(double));
           return value;
       }
 
-      public unsafe void SetFieldDouble(ParameterFieldType field, double value)
+      public void SetFieldDouble(ParameterFieldType field, double value)
       {
-          parameter_->setValue(field, 0, &value, sizeof(double));
+          SetFieldDouble(field, DefaultVoice, value);
       }
 
-      public unsafe int GetFieldInt(ParameterFieldType field)
+      public unsafe void SetFieldDouble(ParameterFieldType field, int voice, double value)
       {
+          CheckVoice(voice);
+          parameter_->setValue(field, voice, &value, sizeof(double));
+      }
+
+      public int GetFieldInt(ParameterFieldType field)
+      {
+          return GetFieldInt(field, DefaultVoice);
+      }
+
+      public unsafe int GetFieldInt(ParameterFieldType field, int voice)
+      {
+          CheckVoice(voice);
           int value = 0;
-          parameter_->getValue(field, 0, &value, sizeof(int));
+          parameter_->getValue(field, voice, &value, sizeof(int));
           return value;
       }
 
-      public unsafe void SetFieldInt(ParameterFieldType field, int value)
+      public void SetFieldInt(ParameterFieldType field, int value)
       {
-          parameter_->setValue(field, 0, &value, sizeof(int));
+          SetFieldInt(field, DefaultVoice, value);
       }
 
-      public unsafe bool GetFieldBool(ParameterFieldType field)
+      public unsafe void SetFieldInt(ParameterFieldType field, int voice, int value)
       {
+          CheckVoice(voice);
+          parameter_->setValue(field, voice, &value, sizeof(int));
+      }
+
+      public bool GetFieldBool(ParameterFieldType field)
+      {
+          return GetFieldBool(field, DefaultVoice);
+      }
+
+      public unsafe bool GetFieldBool(ParameterFieldType field, int voice)
+      {
+          CheckVoice(voice);
           bool value = false;
           // A C# bool is one byte, so exactly one byte is exchanged.
-          parameter_->getValue(field, 0, &value, sizeof(bool));
+          parameter_->getValue(field, voice, &value, sizeof(bool));
           return value;
       }
 
-      public unsafe void SetFieldBool(ParameterFieldType field, bool value)
+      public void SetFieldBool(ParameterFieldType field, bool value)
       {
-          parameter_->setValue(field, 0, &value, sizeof(bool));
+          SetFieldBool(field, DefaultVoice, value);
       }
 
-      public unsafe String GetFieldString(ParameterFieldType field)
+      public unsafe void SetFieldBool(ParameterFieldType field, int voice, bool value)
       {
+          CheckVoice(voice);
+          parameter_->setValue(field, voice, &value, sizeof(bool));
+      }
+
+      public String GetFieldString(ParameterFieldType field)
+      {
+          return GetFieldString(field, DefaultVoice);
+      }
+
+      public unsafe String GetFieldString(ParameterFieldType field, int voice)
+      {
+          CheckVoice(voice);
           // The size is in bytes of UTF-16. For example, "Saw" is 6 bytes, which gives a buffer of
           // 3+1 chars and a 3-char string. The extra char keeps the buffer non-empty when the size
-          // is 0, and an odd byte is dropped.
+          // is 0, and an odd byte is dropped. The size query takes no voice, so every voice is read
+          // with the size the parameter reports for the field.
           int size = parameter_->getSize(field);
           char* text = stackalloc char[size / sizeof(char) + 1];
-          parameter_->getValue(field, 0, text, size);
+          parameter_->getValue(field, voice, text, size);
           return new String(text, 0, size / sizeof(char));
       }
 
-      public unsafe void SetFieldString(ParameterFieldType field, String value)
+      public void SetFieldString(ParameterFieldType field, String value)
       {
+          SetFieldString(field, DefaultVoice, value);
+      }
+
+      public unsafe void SetFieldString(ParameterFieldType field, int voice, String value)
+      {
+          CheckVoice(voice);
           // The length is sent in bytes with no terminator. A null value throws.
           fixed (char* text = value)
-              parameter_->setValue(field, 0, text, value.Length * sizeof(char));
+              parameter_->setValue(field, voice, text, value.Length * sizeof(char));
       }
 
       public String Name
@@ -132,5 +183,13 @@
           }
           return values;
       }
+
+      static void CheckVoice(int voice)
+      {
+          // Voices are numbered from 0. A negative number is never a voice, so it is refused here
+          // rather than handed to the parameter.
+          if (voice < 0)
+              throw new ArgumentOutOfRangeException("voice", voice, "Voice numbers start at 0.");
+      }
    }
 }
